The flip popup always says "For Flip", whichever way the bike went over. A backflip and a frontflip look the same to the player and to the rest of the game. The class even declares forward and backward flip fields, but nothing ever fills them.

Each completed flip should be named by its direction in the popup, for example "+300 For Backflip". The class should keep a running count of forward and backward flips that other scripts can read. The direction wording should be switchable in the inspector, so a scene can keep the plain "For Flip" text.

Today a flip is detected only from the quaternion component `localRotation.z`. When it goes beyond 0.9 or below -0.9, `isHalfComp` is set. When the body then comes back to within 0.05 of zero on either side, and `runOnce` is clear, `counter` goes up and the text becomes "+" + counter*100 + " For Flip". Nothing in that path asks which way the body turned. The fields `flipsForward` and `flipsBackward` are declared as floats right above `Update`, but no line reads or writes them. The direction split seems to have been planned and never finished, and that is the gap I want to close.

The obvious idea is to read the direction from the sign of `localRotation.z` at the half-way point. That is wrong. The component is sin(angle/2), and a quaternion and its negation describe the same orientation. Being upside down after turning 200 degrees one way is the same pose as turning 160 degrees the other way. Depending on how the engine normalises the stored rotation, z can be +0.98 or -0.98 for that pose. The threshold check uses `> 0.9f || < -0.9f` for exactly this reason: only the magnitude means anything there.

The honest signal is the spin itself. The file already works with `rigidbody2D.angularVelocity`: the phone branch writes it directly as -400 times the tilt, and the keyboard branch pushes it with `AddTorque(50)` for the left arrow and `AddTorque(-50)` for the right. Positive angular velocity is counterclockwise. For a bike sprite facing right, which is probably how it is drawn since the camera follows it forward, counterclockwise lifts the front wheel over the rider, and that is a backflip. Clockwise is a frontflip. So left arrow, or a phone tilted so that x is negative, gives backflips, and right arrow, or positive x, gives frontflips.

I sample the spin where `isHalfComp = true` is set, on every frame the body is past the half-way threshold, and store it in a new int `flipDirection`: 1 for backward, -1 for forward. Sampling while upside down is deliberate. By the time the body comes back near level the player may already be countering the spin, so `angularVelocity` at the counting moment can be small or even reversed. While inverted, the turn is in full swing. An exact zero reading leaves the stored value alone, so one still frame does not erase a direction seen a moment earlier.

I considered accumulating the total rotation angle instead. That is more exact, but it needs a running angle, wrap handling and a reset, all for a question the angular velocity already answers. The velocity approach keeps the existing z-threshold detection untouched. It only attaches a label to what is counted today, so no flip becomes countable or uncountable because of this change.

The direction has to be cleared once it has been used, or it would leak into the next half turn. The natural place is next to `isHalfComp = false`, because that line runs whenever a half turn is consumed, whether or not `runOnce` lets it count. I copy `flipDirection` into a local `direction` first and then reset it to 0. The counting code uses the local, so a consumed half turn never carries its direction forward, even when it is not counted.

When a flip counts, `counter` still goes up exactly as before, so the bonus keeps growing with every flip whatever its direction. In addition, `flipsBackward` goes up for a direction of 1 and `flipsForward` for -1. A direction of 0 increments neither, and that can only happen if the spin read exactly zero on every inverted frame. I change both fields from float to int because they are tallies. They are private and unused, so nothing else depends on their type. Two read-only properties, `FlipsForward` and `FlipsBackward`, expose the counts to other scripts such as an end-of-level summary. They have no setters, so only this class changes them.

The wording comes from a small method `FlipName(int direction)` placed after `getBike`. It returns "Backflip" for positive, "Frontflip" for negative, and "Flip" for zero. It also returns "Flip" when the new public inspector field `showFlipDirection` is false. That field defaults to true, so the direction text shows unless a scene opts out. Because it is a public field on a MonoBehaviour, existing scenes get the default once they reserialise, and the construction code that adds the component and assigns `.text` keeps compiling unchanged.

Here are two examples. Say the player on keyboard holds left arrow through a full rotation and this is the third counted flip. Positive torque gives positive angular velocity, so while inverted `flipDirection` becomes 1. At the return to level, the present code shows "+300 For Flip". The new code shows "+300 For Backflip", with `flipsBackward` one higher and `flipsForward` unchanged. Now say it is a phone with the device tilted so that `Input.acceleration.x` is 0.25. The angular velocity is set to -100, which is clockwise, so the direction is -1. For a first flip, the popup changes from "+100 For Flip" to "+100 For Frontflip", and `flipsForward` rises. With `showFlipDirection` unticked, both cases keep the original wording exactly.

There are some edge cases. Nothing counts while `isBikeBlast` is set, because that condition guards the whole block. The direction is not reset there either, since the reset sits inside the same guard as `isHalfComp = false`. If the player rocks past half way and then swings back the way they came, the existing detector already counts that as a flip. The direction recorded is the one seen while inverted, which is the best available guess, and I leave the detector's behaviour alone. The longer popup strings are wider on screen. The text still grows to a font size of 70 in `Fade`, so the anchoring of the text object should probably be checked in the scene, but no code here has to change for it.

Some comments now go stale and must be mended. The file header says the class counts flips and pops up a score. It should also say that flips are told apart by spin direction and tallied per direction. The comment above the text assignment says the third flip shows "+300 For Flip". It now needs to describe the direction word, and say that the plain wording appears only when the direction is unknown or switched off.

A test should pin down four things. A positive angular velocity while inverted yields "Backflip" and increments only `FlipsBackward`. A negative one yields "Frontflip" and increments only `FlipsForward`. The hundred-point bonus keeps climbing across mixed directions, so a front, back, front sequence shows 100, 200, 300. With `showFlipDirection` false the text is byte for byte the old "+N For Flip". It should also check that a half turn consumed while `runOnce` is already set leaves no direction behind for the next flip.

@@ -1,7 +1,9 @@
 /*
  * Controls the player bike's body. It loads the chosen bike sprite and tilts the body from the
  * accelerometer on phones or from the arrow keys elsewhere. It counts full flips from its
- * rotation, pops up an animated score text for each one, and queues a jump that FixedUpdate
+ * rotation, tells backflips from frontflips by the spin direction while upside down, keeps a
+ * readable tally of each, pops up an animated score text naming the direction for each flip,
+ * and queues a jump that FixedUpdate
  * applies. It shares state through StaticVariables: it publishes its transform as the camera
  * target, stops control on level clear or blast, and clears the grounded flag that
  * Back_Collider_Script sets.
@@ -13,6 +15,9 @@
    
     public GUIText text;
     public GameObject playerObj;
+    // When ticked, the flip popup names the direction ("For Backflip" or "For Frontflip");
+    // when unticked it keeps the plain "For Flip" wording.
+    public bool showFlipDirection = true;
 
     private int counter;
     private bool runOnce;
@@ -36,9 +41,24 @@
 		
 	}
     private float total;
+    // Completed flips split by direction. A flip is backward when the body turned
+    // counterclockwise (positive angular velocity) through the half-way point, which lifts the
+    // front wheel of a bike facing right, and forward when it turned clockwise.
+    private int flipsForward;
+    private int flipsBackward;
+    // Direction of the flip in progress: 1 backward, -1 forward, 0 not known yet.
+    private int flipDirection;
+
+    public int FlipsForward
+    {
+        get { return flipsForward; }
+    }
+
+    public int FlipsBackward
+    {
+        get { return flipsBackward; }
+    }
 	// Update is called once per frame
-    private float flipsForward;
-    private float flipsBackward;
 	void Update () {
         switch (platform)
         {
@@ -98,6 +118,18 @@
         if (rigidbody2D.transform.localRotation.z > 0.9f || rigidbody2D.transform.localRotation.z < -0.9f)
         {
             isHalfComp = true;
+            // The sign of localRotation.z cannot tell the way round, because both signs describe
+            // the same upside-down pose. The spin is sampled here instead, while it is steadiest;
+            // a zero reading keeps whatever was seen earlier in this half turn.
+            float spin = rigidbody2D.angularVelocity;
+            if (spin > 0)
+            {
+                flipDirection = 1;
+            }
+            else if (spin < 0)
+            {
+                flipDirection = -1;
+            }
            
         }
 
@@ -109,13 +141,27 @@
             if (isHalfComp && !StaticVariables.isBikeBlast)
             {
                  isHalfComp = false;
+                // The direction belongs to this half turn only, so it is taken and cleared
+                // whether or not the flip is counted.
+                int direction = flipDirection;
+                flipDirection = 0;
 
                 if (!runOnce)
                 {
                     runOnce = true;
                     counter++;
-                    // The bonus grows with each flip, so the third flip shows +300 For Flip.
-                    text.text = "+" + (counter * 100) + " For Flip";
+                    if (direction > 0)
+                    {
+                        flipsBackward++;
+                    }
+                    else if (direction < 0)
+                    {
+                        flipsForward++;
+                    }
+                    // The bonus grows with each flip whatever its direction, so a third flip that
+                    // went backward shows +300 For Backflip. An unknown direction, or
+                    // showFlipDirection turned off, keeps the plain For Flip wording.
+                    text.text = "+" + (counter * 100) + " For " + FlipName(direction);
                     Vector3 showingPosition = text.transform.localPosition;
                     // The text jumps 4 units up, and iTween eases it back to its saved local
                     // position over one second.
@@ -147,6 +193,22 @@
     {
         return PlayerPrefs.GetInt(key);
     }
+    string FlipName(int direction)
+    {
+        if (!showFlipDirection)
+        {
+            return "Flip";
+        }
+        if (direction > 0)
+        {
+            return "Backflip";
+        }
+        if (direction < 0)
+        {
+            return "Frontflip";
+        }
+        return "Flip";
+    }
     void FixedUpdate()
     {
         // The force is added here so that it lands on a physics step, once per jump request.
